The "Detail" export of quotations hands every value over as text. Quotation Total, Quantity, Unit Price, the discount and price columns and the three date columns are all turned into strings before the spreadsheet is written, in whatever format the current culture uses. Users cannot reliably sum, sort or filter such columns in Excel. Numbers and dates in this export should keep the data type they have in the loaded quotation data. Quotation No should stay text, and the exported columns, the choice of rows and the "Grid" and "RawData" exports should stay as they are.

The "Detail" branch builds a second table called dt, fills it from the loaded quotation data and binds it to gcExport before gvExport writes the file. Every column of that second table is created by passing only a name to Columns.Add. A DataColumn created that way has the type string, so the table has twenty-one string columns, whatever the source columns hold.

The row copy hides this. It assigns row["Quotation Total"] or row["Quotation Date"] directly, which looks as if the value travels untouched, and only Quotation No has an explicit ToString. But a string column stores text, so the DataTable converts a decimal or a DateTime on assignment. The conversion uses the current culture, and the number or date is gone before the grid sees it.

Take a detail row whose Quotation Total is the decimal 1250.50 and whose Quotation Date is the DateTime 5 March 2024. Under the present lines the export table holds the string "1250.50" on an English system and "1250,50" on a German one, and the date becomes a string such as "05/03/2024 00:00:00" under a British culture. With typed columns it holds the decimal 1250.50 and the DateTime itself, the same on every machine.

That matters because gvExport can only export what it is given. With strings in the bound table, a numeric or date display format on its columns has nothing to work on, and the cells most likely arrive in Excel as text. A sum over such cells gives nothing useful, and sorting dates as text puts the day first. The person exporting quotation lines wants to do exactly those things with the file.

The simplest idea is to write the types by hand, with typeof(decimal) on the totals and typeof(DateTime) on the dates. I don't like it, because I would be guessing what the query returns. Quantity could be an integer or a decimal, and a wrong guess either rounds a value or makes the assignment throw. The loaded table already knows its own types, so each export column should take its DataType from the source column of the same name.

Another route is to let a DataView filter on Detail Row and produce the table with ToTable. That carries the types over, but it also changes how rows are selected: a row with no value in Detail Row would be skipped quietly, whereas the cast to bool makes the export fail today. It would also make Quotation No follow the source type. I keep the existing loop and its cast, and change only how the table is created and how one row is copied.

Once the type comes from the source by name, spelling out the names twice, in twenty-one Columns.Add calls and again in twenty-one assignments, makes little sense. I put them in one array, detailExportColumns, in the order in which the columns are created now. CreateDetailExportTable walks the array to build the columns, and AddDetailExportRow walks it to fill a row. A column can then no longer be created and left unfilled. The DataColumn locals in the creation block serve no purpose in that block beyond receiving the return value, so they go with it.

Quotation No is the deliberate exception. The present code converts it with ToString, and it is an identifier that nobody adds up, so the export column stays string and the copy still calls ToString. This also preserves one small detail: a missing number arrives as an empty string, because DBNull.Value.ToString() returns an empty string. The other columns keep DBNull as DBNull, which typed columns accept just as string columns do.

I also have to consider a source table that lacks one of the columns. Today the column creation never looks at the source, so a result with no rows still yields an empty export table, even if a column such as Tax is absent. If the new code read DataType blindly, that case would turn into an exception. I therefore check Contains first and fall back to string. If a detail row does need the absent column, the indexer on the source row throws as it does now.

If nothing has been loaded and the dt field is null, the export cannot work either before or after. The exception simply comes from CreateDetailExportTable instead of from the loop, and it reaches the same catch block in ExportToExcel. The two helpers need no catch of their own. If they swallowed an error, the export would carry on and write a file with data missing, which is worse than writing none. The header comment says that each method catches its exceptions, so it has to be narrowed to the public methods and the event handlers.

For callers nothing changes in the signature. The ribbon form calls ExportToExcel with the text of an item's Tag, and that still selects the branch. The column names in the bound table are identical, so the gvExport columns should keep finding their fields by name. The "Grid" and "RawData" branches do not use the new helpers, so I leave them alone.

What users will notice is the appearance of the cells. A date column that used to show the full culture string, time included, will now be shown by the grid's date formatting, probably as a short date unless the column has its own format. Amounts may likewise pick up a format that had no effect on text. That is the intended result, but the format settings on the gvExport columns still have to be checked once against a real export, particularly if somebody relies on the time part of Closed Date or Cancelled Date.

The helpers make the important part easy to pin down in a test. Given a source table with a decimal Quotation Total, a DateTime Quotation Date and an integer Quotation No, the created table should report decimal, DateTime and string for those columns, and a copied row should hold 1250.50 as a decimal and the number 17 as "17". Further cases should cover a DBNull Closed Date staying DBNull, a DBNull Quotation No becoming an empty string, and a source without Tax producing a string column. Running the first case under two cultures should give the same stored values.

I keep the local name dt in the branch, since the comment above it already explains that it hides the field and that remains true. I also extend the summary of ExportToExcel and the comment beside the binding, so that the next person who adds an export column knows that its type follows the loaded data and that a display format on the grid column will take effect.

@@ -4,8 +4,10 @@
  * selected SettingID, the search text, the detail checkbox and the date range to Quotation.List
  * and keeps the first result table in the shared dt field, which also feeds gridControl1. The two
  * event handlers reload through BindData and then save the same five filter values under module
- * "QUOTATION". ExportToExcel's "Detail" branch reads that same dt field, so BindData must have run
- * first. Each method catches its exceptions and passes them to clsMessage.ErrorLog.
+ * "QUOTATION". ExportToExcel's "Detail" branch reads that same dt field, both for its rows and for
+ * its column types, so BindData must have run first. Each public method and event handler catches
+ * its exceptions and passes them to clsMessage.ErrorLog; the private export helpers let theirs
+ * reach ExportToExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
 {
     public partial class fQuotation : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Columns copied from the dt field into the "Detail" export table. Each name is used for
+        /// both tables, so it must match the column name returned by Quotation.List.
+        /// </summary>
+        private static readonly string[] detailExportColumns = new string[]
+        {
+            "Quotation No",
+            "Quotation Date",
+            "Quotation Total",
+            "Salesman",
+            "Item Description",
+            "Model No",
+            "Quantity",
+            "Unit Price",
+            "Discount",
+            "Discount Type",
+            "TotalPrice",
+            "Tax",
+            "Customer Name",
+            "Phone 1",
+            "Email",
+            "Address",
+            "City",
+            "Country",
+            "Post Code",
+            "Closed Date",
+            "Cancelled Date"
+        };
+
         #region "Method"
 
         /// <summary>
@@ -247,7 +278,8 @@
         /// <summary>
         /// Asks for a target file, then writes one of three exports chosen by pType: "Detail",
         /// "Grid" or "RawData". Any other value still shows the dialog but writes nothing.
-        /// Cancelling the dialog also writes nothing.
+        /// Cancelling the dialog also writes nothing. "Detail" keeps numbers and dates in the type
+        /// they have in the dt field; only Quotation No is always text.
         /// </summary>
         public void ExportToExcel(string pType)
         {
@@ -269,28 +301,7 @@
                         case "Detail":
                             // This local dt hides the dt field, so the loop reads from this.dt and
                             // writes into the new local table.
-                            DataTable dt = new DataTable();
-                            dt.Columns.Add("Quotation No");
-                            DataColumn dcQuotationDate = dt.Columns.Add("Quotation Date");
-                            DataColumn dcQuotationTotal = dt.Columns.Add("Quotation Total");
-                            dt.Columns.Add("Salesman");
-                            DataColumn dcItemDescription = dt.Columns.Add("Item Description");
-                            DataColumn dcItemModelNo = dt.Columns.Add("Model No");
-                            DataColumn dcQuantity = dt.Columns.Add("Quantity");
-                            DataColumn dcUnitPrice = dt.Columns.Add("Unit Price");
-                            DataColumn dcDiscount = dt.Columns.Add("Discount");
-                            dt.Columns.Add("Discount Type");
-                            DataColumn dcTotalPrice = dt.Columns.Add("TotalPrice");
-                            dt.Columns.Add("Tax");
-                            DataColumn dcCustomerName = dt.Columns.Add("Customer Name");
-                            DataColumn dcPhone1 = dt.Columns.Add("Phone 1");
-                            DataColumn dcEmail = dt.Columns.Add("Email");
-                            DataColumn dcAddress = dt.Columns.Add("Address");
-                            DataColumn dcCity = dt.Columns.Add("City");
-                            DataColumn dcCountry = dt.Columns.Add("Country");
-                            DataColumn dcPostCode = dt.Columns.Add("Post Code");
-                            DataColumn dcClosedDate = dt.Columns.Add("Closed Date");
-                            DataColumn dcCancelledDate = dt.Columns.Add("Cancelled Date");
+                            DataTable dt = CreateDetailExportTable(this.dt);
 
 
                             // Only rows whose "Detail Row" is true are copied. That column must
@@ -301,34 +312,7 @@
                                 bool i = (bool)row["Detail Row"];
                                 if (i == true)
                                 {
-                                    DataRow dr = dt.NewRow();
-
-                                    // Only Quotation No is explicitly converted with ToString;
-                                    // every other value is assigned as it comes from the source
-                                    // row.
-                                    dr["Quotation No"] = row["Quotation No"].ToString();
-                                    dr["Quotation Date"] = row["Quotation Date"];
-                                    dr["Quotation Total"] = row["Quotation Total"];
-                                    dr["Salesman"] = row["Salesman"];
-                                    dr["Item Description"] = row["Item Description"];
-                                    dr["Model No"] = row["Model No"];
-                                    dr["Quantity"] = row["Quantity"];
-                                    dr["Unit Price"] = row["Unit Price"];
-                                    dr["Discount"] = row["Discount"];
-                                    dr["Discount Type"] = row["Discount Type"];
-                                    dr["TotalPrice"] = row["TotalPrice"];
-                                    dr["Tax"] = row["Tax"];
-                                    dr["Customer Name"] = row["Customer Name"];
-                                    dr["Email"] = row["Email"];
-                                    dr["Address"] = row["Address"];
-                                    dr["City"] = row["City"];
-                                    dr["Country"] = row["Country"];
-                                    dr["Post Code"] = row["Post Code"];
-                                    dr["Phone 1"] = row["Phone 1"];
-                                    dr["Closed Date"] = row["Closed Date"];
-                                    dr["Cancelled Date"] = row["Cancelled Date"];
-
-                                    dt.Rows.Add(dr);
+                                    AddDetailExportRow(dt, row);
                                 }
                             }
 
@@ -359,7 +343,9 @@
                             gridColumn62.Visible = colCancelledDate.Visible;
 
                             // The export table must be bound before ExportToXls runs, because the
-                            // export writes whatever gvExport displays at that moment.
+                            // export writes whatever gvExport displays at that moment. Numbers and
+                            // dates arrive typed, so a display format set on their grid columns
+                            // takes effect.
                             gcExport.DataSource = dt;
                             gvExport.ExportToXls(savefile.FileName);
                             break;
@@ -390,6 +376,53 @@
             }
         }
 
+        /// <summary>
+        /// Creates the empty table for the "Detail" export. Each column takes its type from the
+        /// column of the same name in pSource, so numbers and dates are not turned into text.
+        /// </summary>
+        private DataTable CreateDetailExportTable(DataTable pSource)
+        {
+            DataTable dtExport = new DataTable();
+
+            foreach (string columnName in detailExportColumns)
+            {
+                // Quotation No is an identifier and always stays text. A column missing from the
+                // source also falls back to text, so a result without rows can still be exported.
+                Type columnType = typeof(string);
+                if (columnName != "Quotation No" && pSource.Columns.Contains(columnName))
+                {
+                    columnType = pSource.Columns[columnName].DataType;
+                }
+
+                dtExport.Columns.Add(columnName, columnType);
+            }
+
+            return dtExport;
+        }
+
+        /// <summary>
+        /// Copies one source row into the table made by CreateDetailExportTable. Only Quotation No
+        /// is converted with ToString; every other value is assigned as it comes.
+        /// </summary>
+        private void AddDetailExportRow(DataTable pTarget, DataRow pSourceRow)
+        {
+            DataRow dr = pTarget.NewRow();
+
+            foreach (string columnName in detailExportColumns)
+            {
+                if (columnName == "Quotation No")
+                {
+                    dr[columnName] = pSourceRow[columnName].ToString();
+                }
+                else
+                {
+                    dr[columnName] = pSourceRow[columnName];
+                }
+            }
+
+            pTarget.Rows.Add(dr);
+        }
+
         #endregion
     }
 }
